When a leader presentation is requested while another is still running, the new request wipes the one on screen and the first caller's completion callback is never called. A request made from inside a completion callback is lost too, and effects scheduled for one leader can still fire after its presentation has ended. Leaders earned together should be shown one after another in request order, each with its own callback. The return to the menu, including the PresentationEnd message, should happen once, after the last one. An outside Reset should also drop leaders still waiting.

StartPresentation today assumes that nothing else is on screen. Its first real step is Reset, and right after that it overwrites targetLeaderName and onComplete with the values of the new request. Nothing in between asks whether an earlier leader is still being shown, so a second call simply takes the stage away from the first.

Take two leaders earned together, with StartPresentation("A", doneA) followed at once by StartPresentation("B", doneB). Under the present lines the second call resets the stage, the target becomes "B" and the stored callback becomes doneB. The player sees only B, and doneA never runs. If the caller waits for doneA before it moves on, it waits forever. With the new lines A plays to its end, doneA runs, then B plays and doneB runs.

The obvious workaround for a caller is to chain, requesting B from inside doneA. That fails as well. EndPresentation invokes onComplete first and calls Reset afterwards, so whatever the callback has just started is switched off again immediately, and the method goes on to turn the game camera back on and dispatch PresentationEnd. B's presentation is gone before its first frame, and doneB is never called.

I considered moving Reset ahead of the callback, which would repair the chaining case alone. It would leave the direct overlap broken, and the rest of EndPresentation would still hand control back to the menu while the chained leader is starting. Rejecting a request while busy is no better, since the caller would have to retry and its callback would still be lost. The module is the one place that knows when a presentation ends, so the waiting belongs here.

The shape I settle on is a queue of leader name and callback pairs. StartPresentation always puts the request in the queue and then plays the front entry unless a presentation is already running. The existing body moves under a private PlayPresentation that keeps the same two parameter names, so the code beneath its head needs no rewording. Going through the queue even when idle means there is only one path to reason about, and order always follows the requests.

Knowing whether something is running needs a flag. I set isPlaying just before mainDirectorHelper.Play rather than at the top of the method, so that a failure while the stage is being prepared does not leave the module claiming to be busy. The flag goes back to false in the stage cleanup. During onComplete it is still true, which is exactly what makes a chained request join the queue instead of starting too early.

The flag alone is not enough, because StartPresentation already copes with mainRoot having become null by initialising again, probably after a scene change. If the stage vanishes in the middle of a presentation, its end may never arrive and the flag would stay true. A check on the flag only would then park every later request for good. So I treat the module as busy only while isPlaying is true and mainRoot still exists; otherwise the front of the queue plays straight away and rebuilds the stage.

Reset is public, and it has to keep meaning that everything stops. If it left the queue alone, an outside caller who aborts would find old leaders turning up at the next request. If it cleared the queue in every use, the internal calls would throw away the very leaders that are waiting. I therefore split it: ResetStage puts the stage back, and Reset clears the queue before calling it. As today, an aborted presentation does not get its callback, and the same now holds for the waiting ones.

The initialisation path matters here too. It ends with a Reset of its own, and it can run from inside PlayPresentation when the stage has to be rebuilt. By then the front leader has been taken out, but others may still be waiting behind it, so this call must be ResetStage as well. Missing it would make leaders disappear only after the stage was lost, which is a hard case to notice.

EndPresentation then becomes the hand-over point. It runs the callback, cleans the stage, and if somebody is waiting it plays the next leader and returns. Only when the queue is empty does it turn the game camera on, return to the menu playlist and dispatch PresentationEnd. That is a visible change for listeners, since a run of three leaders now produces one message at the end. For a single leader the sequence is callback, cleanup, camera, playlist, message, just as it is now.

The effects need attention because of this back-to-back play. AddEffects schedules up to three delayed calls and keeps no hold on them, while the cleanup only knows endCountDown and the effects that have already been created. Suppose an effect of A is due 5 seconds after the end part begins and the player taps the button at 3 seconds. At present that call still fires 2 seconds later and creates an effect after the cleanup. With B following directly, A's effect could be placed while B is on stage.

So I keep those timers in effectTimers and stop them in ResetStage. In the example the call due at 5 seconds is cancelled at 3 and nothing of A appears later. The countdown already has its own check for null and for still playing before it is killed, so I move that check into a small StopTimer and use it for both. A timer that has already fired is simply skipped there, and the effect it created is destroyed through tempEffects as before.

PresentationEnd goes out only after the stage cleanup has set isPlaying to false. A listener that reacts to the message by asking for another leader therefore gets it started immediately, as it does today. I do not filter out repeated requests for the same leader, because each one brings its own callback and dropping one would recreate the problem on a smaller scale. Passing null as the callback still works, since EndPresentation checks for it.

A test should request A and B in a row and check that the callbacks run in that order, with exactly one PresentationEnd after the second. It should repeat this with B requested from within A's callback, and check that an outside Reset leaves neither a waiting leader nor a busy module behind. One more case should end a presentation before an effect is due and confirm that no effect object appears. Destroying mainRoot while A plays and then requesting B should start B at once.

@@ -85,6 +85,28 @@
 	//자동으로 연출 종료하도록 하기위한 카운트다운
 	Tween endCountDown;
 	
+	//출력을 예약해둔 이펙트 타이머들, 연출이 끝나면 남은 예약을 취소하기 위해 관리
+	List<Tween> effectTimers = new List<Tween>();
+	
+	//앞선 연출이 끝나기를 기다리는 리더들
+	Queue<WaitingLeader> waitingLeaders = new Queue<WaitingLeader>();
+	
+	//현재 리더 획득연출이 재생중인지 여부
+	bool isPlaying = false;
+	
+	//연출을 기다리는 리더와 그 연출이 끝났을때 호출할 콜백
+	class WaitingLeader
+	{
+		public readonly string LeaderName;
+		public readonly Action OnComplete;
+		
+		public WaitingLeader(string leaderName, Action onComplete)
+		{
+			LeaderName = leaderName;
+			OnComplete = onComplete;
+		}
+	}
+	
     public override void OnRegistered()
     {
         base.OnRegistered();
@@ -152,7 +174,7 @@
     	RectTransform anchorRect = leaderAnchorGo.GetComponent<RectTransform>();
     	anchorDefaultY = anchorRect.anchoredPosition.y;
     	
-    	Reset();
+    	ResetStage();
     	isInitialized = true;
 	}
 
@@ -171,7 +193,17 @@
     	Init();
     }
 
+	/// <summary>
+	/// 재생중인 연출을 멈추고 기다리는 리더들도 모두 비운다
+	/// </summary>
 	public void Reset()
+    {
+    	waitingLeaders.Clear();
+    	ResetStage();
+    }
+
+	//기다리는 리더들은 그대로 두고 연출 무대만 처음 상태로 되돌림
+	void ResetStage()
     {
     	mainRootCamera.SetActive(false);
     	endRootCamera.SetActive(false);
@@ -196,18 +228,53 @@
 		
 		tempEffects.Clear();
 		
-		if (endCountDown != null)
+		//아직 출력되지 않은 이펙트가 다음 리더의 연출에 섞이지 않게 취소
+		foreach (var timer in effectTimers)
 		{
-			if (endCountDown.IsPlaying())
-			{
-				endCountDown.Kill();
-			}
-			
-			endCountDown = null;
+			StopTimer(timer);
 		}
-    }
-
+		
+		effectTimers.Clear();
+		
+		StopTimer(endCountDown);
+		endCountDown = null;
+		
+		isPlaying = false;
+    }
+
+    void StopTimer(Tween timer)
+    {
+    	if (timer != null && timer.IsPlaying())
+    	{
+    		timer.Kill();
+    	}
+    }
+
+    /// <summary>
+    /// 리더 획득연출을 요청한다
+    /// 이미 재생중인 연출이 있으면 그 연출이 끝난 뒤 요청한 순서대로 이어서 재생한다
+    /// </summary>
     public void StartPresentation(string leaderName, Action onComplete)
+    {
+    	waitingLeaders.Enqueue(new WaitingLeader(leaderName, onComplete));
+    	
+    	//재생 도중 mainRoot가 사라졌다면 그 연출은 끝나지 않으므로 기다리지 않는다
+    	if (isPlaying && mainRoot != null)
+    	{
+    		return;
+    	}
+    	
+    	PlayNextLeader();
+    }
+
+    //가장 먼저 요청된 리더의 연출을 재생
+    void PlayNextLeader()
+    {
+    	var next = waitingLeaders.Dequeue();
+    	PlayPresentation(next.LeaderName, next.OnComplete);
+    }
+
+    void PlayPresentation(string leaderName, Action onComplete)
     {
     	if (mainRoot == null)
     	{
@@ -215,7 +282,7 @@
     		DebugInit();
     	}
     	
-    	Reset();
+    	ResetStage();
     	
         this.targetLeaderName = leaderName;
         this.onComplete = onComplete;
@@ -283,6 +350,7 @@
     	mainRoot.SetActive(true);
     	mainRootCamera.SetActive(true);
     	
+    	isPlaying = true;
     	mainDirectorHelper.Play();
     }
     
@@ -308,7 +376,15 @@
     		onComplete();
     	}
     	
-    	Reset();
+    	ResetStage();
+    	
+    	//기다리는 리더가 있으면 메뉴로 돌아가지 않고 바로 이어서 재생
+    	if (waitingLeaders.Count > 0)
+    	{
+    		PlayNextLeader();
+    		return;
+    	}
+    	
     	if (gameCamera != null)
     	{
     		gameCamera.SetActive(true);
@@ -435,7 +511,7 @@
     	{
     		var keyword = "LeaderGetEffect" + i;
 	    	var triggerTime = effectData.TryGetEffectTiming(keyword, 0f);
-			DOVirtualEx.DelayedCallFix(triggerTime, () =>
+			effectTimers.Add(DOVirtualEx.DelayedCallFix(triggerTime, () =>
 	    	{
 	    		if (effectData.EffectPrefab.ContainsKey(keyword))
 	    		{
@@ -471,7 +547,7 @@
 			    		break;
 		    		}
 	    		}
-	    	});
+	    	}));
 	    }
     }
 
